Loading saved user info is fragile for attack and HP. If the saved atk text cannot be read as a number, loading throws and a perfectly good hp value is never restored. The text also follows the device's culture, so a negative value saved on one device may be unreadable on another.

Each stat should load independently. Unreadable text should give 0 with a warning instead of an exception. New saves should use the same text on every device, and saves that load today must still load. The loaded hp text should be cleared afterwards, as atk already is.

The two big stats cross the serializer as strings. OnBeforeSerialize writes them with a plain ToString(), and OnAfterDeserialize turns them back with BigInteger.Parse. An empty or null string is already treated as 0, so the gap is text that is present but is not a number the parser accepts. Parse answers that with a FormatException, and nothing in the callback catches it.

The order of the statements makes that worse than it first looks. atk is handled first and hp second, in one straight run. Take atk as "12x" and hp as "5000" on a fresh object. Today the Parse call on atk throws, charAtk is never assigned, and the line that would read hp is never reached, so charHp stays at 0 although its text was fine. If that object is serialized again later, OnBeforeSerialize writes "0" over both strings and the good 5000 is gone. With the new reading, charAtk becomes 0 with a warning and charHp becomes 5000.

There is also a way for the class to produce such text itself. ToString() and Parse without a format provider both use the current culture, and for an integer the part that varies is the negative sign. Under a culture whose negative sign is U+2212, a value of -5 is written with that character, and a device running with the invariant rules rejects it. Negative attack or HP is probably rare, so I see this as the smaller half of the problem, but it belongs to the same round trip. Writing with CultureInfo.InvariantCulture gives "-5" everywhere. Zero and positive values come out exactly as before, so ordinary saves do not change by a character.

Reading has to stay kind to saves that already exist. If I parsed only with the invariant culture, a negative value written earlier on a device with its own sign would load today on that device and stop loading afterwards. So the reader tries the invariant form first and then falls back to the current culture, which is what Parse uses now. NumberStyles.Integer is also the style that Parse applies by default, so surrounding white space and a leading sign remain acceptable, and anything that loads today still loads to the same value.

I considered wrapping each Parse in its own try and catch, which would separate the two stats as well. TryParse says the same thing without using exceptions for an expected outcome, and it makes the second attempt with another culture easy to follow. Since both stats need identical treatment, one private helper that takes the text and the field name is better than two copies that can drift apart. They have drifted a little already: atk is set to null after reading and hp is not.

I want that last difference gone too. The strings are only carriers for the serializer, and OnBeforeSerialize refills both before every write, so keeping the hp text after loading serves no purpose. It could even be read again as a stale value if a later load into the same object brought no hp text. Clearing it puts both fields in the same state after a load.

Falling back to 0 matches what empty text already gives, but doing it silently would hide damaged data that currently announces itself through an exception. A warning that names the field and shows the text keeps it noticeable. The player's info is taken afresh from GetMyInfo when the save data is filled, so a temporary 0 is probably replaced at the next save; whether anything reads the loaded values before that still has to be checked.

A test should pin down the independence in both directions: bad atk with good hp, and good atk with bad hp, each without an exception. It should also cover empty and null text giving 0, a value far beyond the range of long surviving a round trip, and both strings being null after loading. For the culture part, it should set a current culture with U+2212 as its negative sign, check that -5 is written as "-5", and check that text carrying the culture's own sign still reads as -5.

@@ -2,10 +2,12 @@
  * Takes a snapshot of the player's computed combat and drop stats for saving to the server.
  * GetMyInfo reads each value from BuffMgr.Instance. charAtk and charHp are BigInteger and travel
  * as decimal text in the serialized atk and hp string fields, which OnBeforeSerialize fills and
- * OnAfterDeserialize parses back.
+ * OnAfterDeserialize parses back. The text is written culture-independently, and each stat is
+ * read on its own: text that is not a number gives 0 and a warning.
  */
 using TorbeLor;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TorbeLor
@@ -53,19 +55,37 @@
 
         public void OnBeforeSerialize()
         {
-            atk = charAtk.ToString();
-            hp = charHp.ToString();
+            // The save may be read on a device with another culture, so the sign must not depend on it.
+            atk = charAtk.ToString(CultureInfo.InvariantCulture);
+            hp = charHp.ToString(CultureInfo.InvariantCulture);
 
         }
 
         public void OnAfterDeserialize()
         {
-            // An empty or null string reads back as 0; otherwise the decimal text is parsed.
-            if (!string.IsNullOrEmpty(atk)) charAtk = System.Numerics.BigInteger.Parse(atk);
-            else charAtk = 0;
+            charAtk = ReadStat(atk, nameof(atk));
             atk = null;
-            if (!string.IsNullOrEmpty(hp)) charHp = System.Numerics.BigInteger.Parse(hp);
-            else charHp = 0;
+            charHp = ReadStat(hp, nameof(hp));
+            hp = null;
+        }
+
+        /// <summary>
+        /// Parses the decimal text of one stat. An empty or null string reads back as 0.
+        /// Unreadable text also gives 0, with a warning, so that the other stat still loads.
+        /// </summary>
+        private static System.Numerics.BigInteger ReadStat(string text, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            System.Numerics.BigInteger value;
+            if (System.Numerics.BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            // Older saves may carry the negative sign of the device's own culture.
+            if (System.Numerics.BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            UnityEngine.Debug.LogWarning("nUserInfo: cannot read " + fieldName + " from '" + text + "', using 0.");
+            return 0;
         }
     }
 }
